A saved active conversation holds the whole state of a running dialog, but nothing in it can be asked a simple question. A save-slot screen, quest check or debug view that wants to know who takes part, where the main branch stands, or which branches are interrupted and by what has to search the raw arrays itself and know what an unset value looks like. Make these answers available from the saved data directly, without restoring the conversation. The stored format and the result of copying must stay exactly as they are, and the limits of copied data should be documented.

ActiveConversationSaveData is a plain bag of public fields. N is an array of NodeSaveData, P is an array of ints, and the only behaviour next to them is copying. The information is all there, but each reader has to know the layout. ConversationController fills one NodeSaveData per branch with the branch name in B, the node ID in I, the main-branch mark in M and the interrupting branch in W, and it resolves P into actors, so I know what each question has to look at.

The least obvious rule is the one for W. Its comment says null or empty means not interrupted, so a caller who only compares with null gets a wrong answer for an empty string. That rule belongs in one place, on NodeSaveData itself, and everything else that asks about interruption should go through it. This is why IsInterrupted sits on the entry and uses string.IsNullOrEmpty.

On the snapshot I want four questions answered: whether an actor takes part, which entry is the main branch, which entries are interrupted, and which entry a given interrupted one is waiting for. They become HasParticipant, GetMainBranch, GetInterruptedBranches and GetInterruptingBranch. Each is a short search with the standard Array helpers over data the object already holds, so no state is added and nothing has to be kept in step.

The tempting alternative is to store the answers, for instance an index of the main branch, or to expose them as properties. Stored fields would change the saved format, which I must not do, and they could disagree with N. Read-only properties look harmless, but some serializers write public properties along with fields, and I would rather not depend on which one is in use. Plain methods are safe in every case, and I say so in the header comment so that nobody tidies them into properties later.

Take a snapshot where P is {3, 7} and N has two entries. The first has I 4, M true, B "main" and W "aside"; the second has I 9, M false, B "aside" and W null. Today a caller who wants the blocking node loops over N to find the entry with M set, checks W for null and empty, then loops again comparing B with "aside". With the new methods, GetMainBranch gives the first entry, whose I is 4, and passing that entry to GetInterruptingBranch gives the second, whose I is 9. GetInterruptedBranches returns an array holding only the first entry. HasParticipant(7) is true and HasParticipant(5) is false.

Now change the first entry's W to an empty string. A bare null comparison today would call that branch interrupted and then look for a branch with an empty name. Under IsInterrupted it is not interrupted, GetInterruptedBranches comes back as an empty array, and GetInterruptingBranch returns null before it searches at all. That early return also matters when W is null: comparing B with null would otherwise match any entry whose B is unset.

Copies are the awkward case. The NodeSaveData copy constructor takes over I, T and M and nothing else, so both B and W are null on a copied entry. GetMainBranch still works on a copied snapshot because M survives, but GetInterruptedBranches is always empty there, even if the source has an interrupted branch. In the example above, the copy still reports node 4 as the main one and reports no interruption.

I considered making the copy carry B and W so that both snapshots answer alike. That would change what existing users of the copy receive, and a copy that is later restored would probably behave differently. The comment on W already records the omission as known, so I leave copying alone. Instead the comments on W and on the snapshot's copy constructor spell out the consequence, and the one on W now names B as well.

Missing data needs a clear rule too. A snapshot with no entry marked as main returns null from GetMainBranch, and an interrupted branch whose W names something absent from N returns null from GetInterruptingBranch. If several entries were marked as main, the first wins, and the comment says so. I do not guard against a null N or P: the copy constructor already requires both to be non-null, and the new methods state the same requirement, so an unfilled snapshot fails loudly and does not pretend to be an empty one.

The methods return the entries held in N, not duplicates. That is cheap and lets a caller pass a result straight into the next question, but editing a returned entry edits the snapshot. I prefer to document that over copying, since a copied entry would lose W, and GetInterruptingBranch would then always answer null for it.

A test should pin the two-entry example with all its answers, W as null and as an empty string, an unknown name in W, and no entry marked as main. It should also check that a copied snapshot keeps its main branch and participants while reporting no interrupted branches, and that the saved output of a snapshot has the same set of members as before. The last check is worth having because it guards the reason for choosing methods.

@@ -3,6 +3,10 @@
  * conversation snapshots. ConversationDatabase fills ConversationSaveData with the conversation ID
  * in I, sets ST to true, and stores the bit-packed node display flags in S. The two copy
  * constructors give the copy its own arrays.
+ *
+ * ActiveConversationSaveData and NodeSaveData also answer questions about the saved state, so that
+ * it can be inspected without restoring the conversation. These are methods and not properties, so
+ * that no serializer takes them for part of the saved format.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +45,13 @@
     public class ActiveConversationSaveData {
         public float T;
         public int I;
+        /// <summary>
+        /// One entry per saved branch. GetMainBranch and GetInterruptedBranches search it.
+        /// </summary>
         public NodeSaveData[] N;
+        /// <summary>
+        /// The IDs of the participating actors. HasParticipant searches it.
+        /// </summary>
         public int[] P;
         public int C;
         public int PR;
@@ -55,7 +65,8 @@
         /// <summary>
         /// Both copyFrom.P and copyFrom.N must be non-null, because their lengths are read. The
         /// copy gets fresh arrays and fresh NodeSaveData objects, so editing it leaves the source
-        /// unchanged.
+        /// unchanged. The copied entries lack B and W, so the copy still knows its main branch and
+        /// its participants but never reports an interrupted branch.
         /// </summary>
         public ActiveConversationSaveData(ActiveConversationSaveData copyFrom) {
             T = copyFrom.T;
@@ -75,6 +86,40 @@
             }
             return copyData;
         }
+
+        /// <summary>
+        /// True when the actor with the given ID takes part in the conversation. P must be non-null.
+        /// </summary>
+        public bool HasParticipant(int actorID) {
+            return Array.IndexOf(P, actorID) >= 0;
+        }
+
+        /// <summary>
+        /// The first entry marked as the main branch, or null when no entry is. It is the entry held
+        /// in N and not a copy, so editing it edits this snapshot. N must be non-null.
+        /// </summary>
+        public NodeSaveData GetMainBranch() {
+            return Array.Find(N, node => node.M);
+        }
+
+        /// <summary>
+        /// The entries of all interrupted branches in saved order; empty when there are none. The
+        /// array is new, but its entries are the ones held in N. N must be non-null.
+        /// </summary>
+        public NodeSaveData[] GetInterruptedBranches() {
+            return Array.FindAll(N, node => node.IsInterrupted());
+        }
+
+        /// <summary>
+        /// The entry of the branch that the given one waits for. Null when the given branch is not
+        /// interrupted, or when N has no entry for the branch it waits for. N must be non-null.
+        /// </summary>
+        public NodeSaveData GetInterruptingBranch(NodeSaveData interrupted) {
+            if(!interrupted.IsInterrupted()) {
+                return null;
+            }
+            return Array.Find(N, node => node.B == interrupted.W);
+        }
     }
 
     [Serializable]
@@ -85,7 +130,8 @@
         public string B;
         /// <summary>
         /// The branch this one waits for after being interrupted; null or empty when not interrupted.
-        /// The copy constructor does not copy it either.
+        /// The copy constructor copies neither this nor B, so a copied entry never counts as
+        /// interrupted. Use IsInterrupted to test it, which treats null and empty alike.
         /// </summary>
         public string W;
 
@@ -98,5 +144,13 @@
             T = copyFrom.T;
             M = copyFrom.M;
         }
+
+        /// <summary>
+        /// True when this branch was saved while it waited for another one. Always false on an entry
+        /// made by the copy constructor, which leaves W unset.
+        /// </summary>
+        public bool IsInterrupted() {
+            return !string.IsNullOrEmpty(W);
+        }
     }
 }
